The placement code in ArrangementPlanes is harder to follow than the layout it produces. The rows of four and the rows of two each carry their own copy of the row-opening, column and counter-wrapping logic, with every column's x spelled out in a separate branch. A row counter is kept up to date but serves no purpose, and the lead plane is placed behind a needless count check. Please simplify this so the row and column rule is stated once. Every plane must keep exactly the position it gets today, and callers must notice nothing.

ArrangementPlanes places the planes after the lead in successive loops that share idx. The first handles planes whose GetPlaneOccupyCeil value is at most 1 and packs them four to a row. The second handles those up to 2 and packs them two to a row. The last gives every remaining plane a row of its own. The first two apply the same idea with different numbers, yet each spells it out in full.

The repeated part is sizeable. Both loops fetch the size class into planeRowOccCeil and break when it is too large. Both test ranklineCount against the row capacity to decide whether to step curZ back, both write curZ into position.z, both choose position.x through a branch per column, and both increment ranklineCount and wrap it to zero at capacity. Anyone changing how a row opens has to find and adjust two copies that look different enough to hide that they are the same.

The column branches are the most verbose piece. The four-wide loop assigns minus 1.5, minus 0.5, plus 0.5 and plus 1.5 times gapPerCol. The two-wide loop assigns minus and plus gapPerCol. Both are columns evenly spread about x 0: the first with a step of gapPerCol, the second with a step of twice that. A single expression covers them, namely the column number minus half of capacity minus one, multiplied by the step.

Then there is rowCount. It is declared beside idx and incremented in all three loops, but no decision or position in those loops depends on it. It suggests that the row number matters, when curZ alone carries the row position. I take it out entirely, including from the last loop, where it is the only thing that needs touching.

The lead plane also gets more ceremony than it needs. Its position goes through a local pos and a check that planes.Count is above zero, while the method already starts by testing for a null list or a count below one. That opening test is evidently there to turn empty lists away, so the second check guards nothing. Assigning Vector3.zero to planes[0].position directly says the same thing.

My approach is a small private method, PlaceInRow, which takes one plane, its rank, the row capacity, the two steps and curZ by reference. It works out the column as rank modulo capacity, moves curZ back when that column is 0, and writes x and z. Passing the plane itself is sound: the present code assigns to planes[idx].position.z through a list element, which only compiles when the element is a reference type, so writes inside the method land on the same object.

I considered going further and moving the whole loop into a shared method that returns the next index. That would also need the size limit and the stagger as parameters, because the four-wide rows shift planes by a quarter of gapPerRow ahead of or behind the row line and the pair rows do not. A long parameter list with a zero for one caller reads worse than two short loops. So the loops stay, each stating its size limit in its for condition, and the stagger stays where it applies.

With the modulo inside PlaceInRow, ranklineCount no longer has to wrap. It simply counts the planes placed by the current loop. That matters for the stagger, which tests ranklineCount % 2. Because the capacity there is four, an even number, the parity of the running count always equals the parity of the column. The fifth plane has rank 4, which is even just as a wrapped 0 is, so it still sits ahead of its row line.

Take five class-1 planes following the lead, with curZ at 0 when the first loop starts. Today the first opens a row at -24 and gets x -27 and z -18. The next three get x -9, 9 and 27 with z -30, -18 and -30. Then the counter wraps, and the fifth opens a row at -48 with x -27 and z -42. Under the new lines the fifth has rank 4, column 0, a row at -48, x of -1.5 times 18, which is -27, and z -42 after the stagger.

For the pair rows, suppose curZ stands at -48 and three class-2 planes follow. Today the first two share a row at -96 with x -18 and 18, and the third opens a row at -144 with x -18. With PlaceInRow the ranks are 0, 1 and 2, the columns 0, 1 and 0, and the step is 36, so x is -18, 18 and -18, while z is -96, -96 and -144. Nothing differs.

I also want the floats to match exactly, not merely closely, and for values other than today's spacing too. The four-wide factors 1.5 and 0.5 are the same multiplications as before with the sign moved. In the pair case, doubling gapPerCol and then halving it is exact for any ordinary float. The z path is still curZ followed by the same quarter-row adjustment, so retuning the gaps later would not make the new form drift from the old one.

The loop limits need the same care. Breaking when the class is above 1 is equivalent to continuing while it is at most 1, and likewise for 2. The count is tested first in the combined condition, so planes[idx] is never read past the end. GetPlaneOccupyCeil is still called once per visited plane in each loop, including for the plane that stops it. ranklineCount still has to go back to zero between the loops, otherwise a pair row could start in the wrong column.

The last loop must not be folded into PlaceInRow, tempting as a capacity of one looks. It writes only position.z, so a plane there keeps whatever x it already had. PlaceInRow with one column would write 0 into x, which changes the result for any plane arriving with another value. Leaving that loop alone apart from the unused counter keeps this behaviour. The view code that arranges a list and then measures it with CalcPhalanxLength uses the same signatures and gets the same positions.

A test should pin positions for a list that crosses every boundary: a lead, five class-1 planes, three class-2 planes and two larger ones, comparing x and z for each. The fifth and the third pair plane matter most, since they exercise the modulo after a full row. One larger plane should start with a non-zero x to show that it survives. A list holding only the lead should also pass without touching the loops. How a test would supply plane sizes to GetPlaneOccupyCeil still has to be checked, as it probably depends on loaded configuration.

@@ -37,6 +37,25 @@
             return y.SortWeight - x.SortWeight;
         }
 
+        /// <summary>
+        /// Places one plane in rows of rowCapacity, centred on x 0. rank is the plane's 0-based
+        /// order within its size group; every rowCapacity-th rank moves curZ back by rowStep to
+        /// open a new row.
+        /// </summary>
+        private static void PlaceInRow(PlaneArrangementInfo plane, int rank, int rowCapacity,
+            float rowStep, float colStep, ref float curZ)
+        {
+            int column = rank % rowCapacity;
+            if (column == 0)
+            {
+                curZ -= rowStep;
+            }
+
+            // Four columns 18 apart give x -27, -9, 9 and 27; two columns 36 apart give -18 and 18.
+            plane.position.x = (column - (rowCapacity - 1) * 0.5f) * colStep;
+            plane.position.z = curZ;
+        }
+
         public static void ArrangementPlanes(List<PlaneArrangementInfo> planes)
         {
             if (planes == null || planes.Count < 1)
@@ -67,35 +86,19 @@
                 curZ -= gapPerRow;
             }
 
-            Vector3 pos = Vector3.zero;
-            if (planes.Count > 0)
-            {
-                planes[0].position = pos;
-            }
+            planes[0].position = Vector3.zero;
 
             int idx = 1;
-            int rowCount = 0;
 
             int ranklineCount = 0;
 
             // Each loop resumes at idx where the previous one stopped. A plane is placed by the
             // first loop whose size limit it fits, and order follows the sort, not the size.
-            for (; idx < planes.Count; ++idx)
+            for (; idx < planes.Count && GetPlaneOccupyCeil(planes[idx].planeId) <= 1; ++idx)
             {
-                int planeRowOccCeil = GetPlaneOccupyCeil(planes[idx].planeId);
-                if (planeRowOccCeil > 1)
-                {
-                    break;
-                }
+                // Every fourth class-1 plane opens a new row 24 further back.
+                PlaceInRow(planes[idx], ranklineCount, rowOccCeil4, gapPerRow, gapPerCol, ref curZ);
 
-                // Every fourth class-1 plane opens a new row 24 further back.
-                if (ranklineCount % rowOccCeil4 == 0)
-                {
-                    rowCount++;//前面的为第一行
-                    curZ -= gapPerRow;
-                }
-
-                planes[idx].position.z = curZ;
                 // With gapPerRow 24, even ranks sit 6 ahead of the row line and odd ranks 6
                 // behind, so a first row reads z -18, -30, -18, -30.
                 if (ranklineCount % 2 == 0)
@@ -108,74 +111,24 @@
                     planes[idx].position.z -= (gapPerRow*0.25f);
                 }
 
-                // The four columns are x -27, -9, 9 and 27, which are symmetric about 0.
-                if (ranklineCount == 0)
-                {
-                    planes[idx].position.x = -gapPerCol*1.5f;
-                }
-                else if (ranklineCount == 1)
-                {
-                    planes[idx].position.x = -gapPerCol*0.5f;
-                }
-                else if (ranklineCount == 2)
-                {
-                    planes[idx].position.x = gapPerCol*0.5f;
-                }
-                else//rank ==3
-                {
-                    planes[idx].position.x = gapPerCol*1.5f;
-                }
-
                 ranklineCount++;
-
-                if (ranklineCount >= rowOccCeil4)
-                {
-                    ranklineCount = 0;
-                }
             }
 
             // Resetting the rank makes the first class-2 plane open a fresh pair row.
             ranklineCount = 0;
 
-            for (; idx < planes.Count; ++idx)
+            for (; idx < planes.Count && GetPlaneOccupyCeil(planes[idx].planeId) <= 2; ++idx)
             {
-                int planeRowOccCeil = GetPlaneOccupyCeil(planes[idx].planeId);
-                if (planeRowOccCeil > 2)
-                {
-                    break;
-                }
-
                 // Each pair row steps back 48, with its planes at x -18 and 18.
-                if (ranklineCount % rowOccCeil2 == 0)
-                {
-                    rowCount++;//前面的为第一行
-                    curZ -= gapPerRow * 2;
-                }
-
-                planes[idx].position.z = curZ;
-
-                if (ranklineCount == 0)
-                {
-                    planes[idx].position.x = -gapPerCol;
-                }
-                else
-                {
-                    planes[idx].position.x = gapPerCol;
-                }
+                PlaceInRow(planes[idx], ranklineCount, rowOccCeil2, gapPerRow * 2, gapPerCol * 2, ref curZ);
 
                 ranklineCount++;
-
-                if (ranklineCount >= rowOccCeil2)
-                {
-                    ranklineCount = 0;
-                }
             }
 
             // The remaining planes take one row each, 48 apart; only z is set, so x keeps whatever
             // value it already held.
             for (; idx < planes.Count; ++idx)
             {
-                rowCount++;
                 curZ -= (gapPerRow * 2);
                 planes[idx].position.z = curZ;
             }
